List items written as ITEM elements always come out at the top list level, so a template cannot describe sub-items. Let an ITEM carry an optional level attribute, 0 to 8, that sets its list level. Items without it stay at the top, and an invalid level fails the list like other bad input.

Every paragraph gets its numbering from GenerateParagraphProperties, which takes only the numbering type and writes a NumberingLevelReference with Val = 0. The loop over ITEM nodes passes it nothing about the item itself, so an author who wants a sub-point has no way to say so. Whatever attributes the ITEM carries, the paragraph lands on the first level.

The level belongs on the ITEM, because it varies per paragraph while the numbering type applies to the whole list. I could infer depth from ITEM elements nested inside each other, but the loop selects //ITEM and joins the InnerText of all child nodes, so a parent would repeat its children's text; an attribute avoids reworking that. GenerateParagraphProperties gets an optional level defaulting to 0, so a call that passes only the type still produces the top level. With numbering type Bullets, <ITEM level="1">x</ITEM> now gives numbering id 8 at level 0; afterwards it gives id 8 at level 1. <ITEM>x</ITEM> gives level 0 both before and after.

WordprocessingML lists have nine levels, 0 through 8, so level="9" or level="-1" must not reach the document. I prefer to throw rather than clamp: the header comment says any exception during solving is logged and yields null, and int.Parse on a value such as "abc" ends the same way. Silently moving an item to another level would hide the mistake. TemplateBuilder calls Solve(solver, inner), and that signature is untouched. Templates that already carry a stray level attribute on an ITEM would start to respond to it, which is probably rare.

The header comment says both paths give every paragraph the same properties, so it has to be corrected. How a deeper level looks depends on the numbering instance in the target document, so it still has to be checked that those instances define the levels. Tests should pin a missing attribute to 0, the values 1 and 8 to themselves, and 9, -1 and "abc" to a null result.

@@ -3,8 +3,9 @@
  * one numbered or bulleted paragraph. Solve parses the XML and reads the numbering kind from the
  * root element. It then takes one of two paths: CreateList splits a resolved variable into lines,
  * while ConstructList walks ITEM elements, resolving VAR values, applying dependency actions and
- * filling ORDER counters. Both paths give every paragraph the same properties from
- * GenerateParagraphProperties. Any exception during solving is logged and yields null instead of a
+ * filling ORDER counters. Both paths take their paragraph properties from
+ * GenerateParagraphProperties; only ConstructList can place an item below the top list level,
+ * through the ITEM level attribute. Any exception during solving is logged and yields null instead of a
  * block.
  */
 using DocumentFormat.OpenXml;
@@ -153,7 +154,7 @@
                 
                 Paragraph paragraph = new Paragraph();
 
-                paragraph.ParagraphProperties = GenerateParagraphProperties(numbering);
+                paragraph.ParagraphProperties = GenerateParagraphProperties(numbering, GetItemLevel(item));
 
                 Run run1 = new Run();
                 run1.Append(new LastRenderedPageBreak());
@@ -183,14 +184,30 @@
 
 
 
-        private ParagraphProperties GenerateParagraphProperties(NumberingType type)
+        // Word lists have nine levels, 0 to 8. A missing level attribute means the top level; a
+        // value that is not a number or is out of range throws, so Solve returns null.
+        private int GetItemLevel(XmlNode item)
+        {
+            XmlAttribute levelAttribute = item.Attributes["level"];
+            int level = levelAttribute != null ? int.Parse(levelAttribute.Value) : 0;
+
+            if (level < 0 || level > 8)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The ITEM level must be between 0 and 8.");
+            }
+
+            return level;
+        }
+
+
+        private ParagraphProperties GenerateParagraphProperties(NumberingType type, int level = 0)
         {
             ParagraphProperties paragraphProperties = new ParagraphProperties();
             ParagraphStyleId paragraphStyleId1 = new ParagraphStyleId() { Val = "Corpodetexto" };
 
             NumberingProperties numberingProperties = new NumberingProperties();
             // Level 0 is the top list level.
-            NumberingLevelReference numberingLevelReference1 = new NumberingLevelReference() { Val = 0 };
+            NumberingLevelReference numberingLevelReference1 = new NumberingLevelReference() { Val = level };
             NumberingId numberingId2 = new NumberingId() { Val = (int)type };
 
             numberingProperties.Append(numberingLevelReference1);
